The installer tests only count downloads for the two chunks of data/world.pak, so they cannot tell whether an update or a repair quietly re-downloads blobs of the game's other files. A release whose files did not change at all is also never tested, though that is the case where an installer should download nothing. The tests need a way to count downloads across every blob of a release. They should use it to show that no blob is fetched twice by an update or a repair, and that re-signing unchanged files costs no downloads.

Today the only download accounting in the tests is `WorldBlobRequests`. It takes a release and a chunk index, looks up `Files[1].Chunks[chunk].BlobHash` and asks the server how often `chunks/<hash>.br` was requested. Every assertion about reuse goes through it, so only data/world.pak's chunk 0 and chunk 1 are ever checked. The fixture game has other files, at least game.exe. If the installer re-fetched their blobs on each update, or if repair reinstalled the other files by downloading them again, all current assertions would still pass.

The fix belongs in the `Published` helper, because that is where the feed and its request counts meet. I want two small building blocks. The first is `BlobRequests(hash)`, the request count for one blob. The second is `Blobs(release)`, the distinct blob hashes of a release across all of its files, built by flattening `Files` into their `Chunks` and taking distinct `BlobHash` values. `WorldBlobRequests` stays with the same signature and now delegates to `BlobRequests`, so its existing callers read exactly as before.

The distinct step matters. Two chunks, possibly in different files, can share a hash, and an installer that deduplicates downloads fetches that blob once. If I summed over chunks instead of blobs, one request would be counted for each chunk that points at it, and an "every blob once" check would fail for the wrong reason. I am assuming `BlobHash` is a string, which the existing string concatenation suggests but does not prove. The flattening uses LINQ, which the file's implicit usings probably already bring in, since the file has no using lines of its own.

I considered a helper that returns one total for the whole release. It reads more simply, but a total hides where the extra request went. A per-blob check with `Assert.All` names the failing hash. A total is still the clearest way to say "exactly one extra request", so the repair test uses a sum and the update tests use per-blob checks.

In the first test, after the cancelled attempt and the retry, the latest release consists of the old unchanged blobs plus the new chunk 1 blob. The first install fetched each unchanged blob once, and the existing comment says the retry reused the changed blob downloaded by the cancelled attempt. So every blob of `latest` should have been requested exactly once. Under the present lines only two of those blobs are checked. With the new check, a release whose game.exe blob ends up with two requests fails, where today it passes.

In the repair test the damaged release is reinstalled. The existing lines show chunk 1 requested twice and chunk 0 once. The stronger statement is that the sum of `BlobRequests` over `Blobs(installed.Manifest)` equals the number of distinct blobs plus one. For example, if the release has three distinct blobs, the expected sum is 4. An installer that also refetched game.exe would give 5 and fail, while the two world.pak assertions would still hold. I use a lambda rather than a method group in `Sum` so the int overload is picked without ambiguity.

The new test covers a republish with no content change. It installs 1.0, packages 1.1 from the untouched game folder, and fetches `LatestAsync`. It first pins that the re-signed release is built from the same blobs. I compare the two hash sets ordinally sorted so file order cannot matter. That is what makes the rest meaningful. The update must then make `latest` current, leave every blob at one request, produce a folder that passes `IsIntactAsync` with `fullHash: true`, and match the game's world.pak byte for byte. I deliberately do not assert the phase sequence here. Whether an update that needs no blobs still reports Downloading is the installer's choice, and the tests should not pin it.

One edge case is that the release ids differ, because the version and sequence change, so the installer must genuinely switch releases rather than treat 1.1 as already installed. Asserting both `updated.Manifest.Id` and `Current()` against `latest.Id` covers that. I leave cleanup counts out of this test. The number of removals after this switch depends on cleanup rules that the other test already pins for its own scenario.

No existing check is loosened. The world.pak assertions remain as they are, and the new ones sit beside them. The header comment describing `Published` gains a sentence about request counting, so a reader knows why a per-blob helper exists next to the world.pak one.

@@ -3,7 +3,9 @@
  * loopback. Published wires them in order: it packages version 1.0, starts the server on the feed
  * folder, then opens an Installer on an empty root with the matching public key. Each test then
  * repackages, edits the feed or damages files, and checks what the installer fetched, kept or
- * refused. Phases records the sequence of distinct phases an update reports and can run an action
+ * refused. Published also counts how often the server handed out each blob, per chunk of
+ * data/world.pak or across every file of a release, so tests can show what was downloaded again.
+ * Phases records the sequence of distinct phases an update reports and can run an action
  * on every report, which one test uses to cancel partway through.
  */
 namespace Telredor.Patching.Tests;
@@ -58,8 +60,14 @@
         /// </summary>
         public Task<PackageResult> PackageAsync(string version) => Packager.PackageAsync(Game, Feed, Key.Private, version, "game.exe");
 
+        /// <summary>Requests for one blob, however many chunks of a release point at it.</summary>
+        public int BlobRequests(string blobHash) => Server.Count("chunks/" + blobHash + ".br");
+
+        /// <summary>The distinct blobs of a release, across all of its files.</summary>
+        public IEnumerable<string> Blobs(VerifiedRelease release) => release.Release.Files.SelectMany(f => f.Chunks).Select(c => c.BlobHash).Distinct();
+
         /// <summary>Requests for the blob of the given chunk of data/world.pak.</summary>
-        public int WorldBlobRequests(VerifiedRelease release, int chunk) => Server.Count("chunks/" + release.Release.Files[1].Chunks[chunk].BlobHash + ".br");
+        public int WorldBlobRequests(VerifiedRelease release, int chunk) => BlobRequests(release.Release.Files[1].Chunks[chunk].BlobHash);
 
         public byte[] World(string root) => File.ReadAllBytes(Path.Combine(root, "data", "world.pak"));
 
@@ -111,6 +119,9 @@
         // the first install.
         Assert.Equal(1, feed.WorldBlobRequests(latest, 1));
         Assert.Equal(1, feed.WorldBlobRequests(latest, 0));
+        // Every blob of the new release, across all files and not only world.pak, was fetched
+        // exactly once: neither the cancelled attempt nor its retry downloaded anything twice.
+        Assert.All(feed.Blobs(latest), hash => Assert.Equal(1, feed.BlobRequests(hash)));
         Assert.Equal("player", File.ReadAllText(Path.Combine(feed.Root, "settings.cfg")));
         Assert.False(Directory.Exists(installed.Root));
         Assert.False(File.Exists(Path.Combine(feed.Root, "releases", installed.Manifest.Id + ".json")));
@@ -198,7 +209,28 @@
         // was fetched once, so repair fetched only the damaged chunk.
         Assert.Equal(2, feed.WorldBlobRequests(installed.Manifest, 1));
         Assert.Equal(1, feed.WorldBlobRequests(installed.Manifest, 0));
+        // Across every file of the release, repair added exactly one request: the damaged chunk.
+        Assert.Equal(feed.Blobs(installed.Manifest).Count() + 1, feed.Blobs(installed.Manifest).Sum(hash => feed.BlobRequests(hash)));
         Assert.True(await Installer.IsIntactAsync(repaired, fullHash: true));
+    }
+
+    [Fact]
+    public async Task RepublishingUnchangedFilesDownloadsNoBlobAgain()
+    {
+        using Published feed = await Published.StartAsync();
+        Installation installed = await feed.Installer.UpdateAsync();
+        // The same files are signed again as a newer release, so every blob is already held.
+        await feed.PackageAsync("1.1");
+        VerifiedRelease latest = await feed.Installer.LatestAsync();
+        Assert.Equal(feed.Blobs(installed.Manifest).OrderBy(h => h, StringComparer.Ordinal), feed.Blobs(latest).OrderBy(h => h, StringComparer.Ordinal));
+
+        Installation updated = await feed.Installer.UpdateAsync();
+        Assert.Equal(latest.Id, updated.Manifest.Id);
+        Assert.Equal(latest.Id, feed.Installer.Current().Manifest.Id);
+        // Only the first install downloaded anything; the switch to the new release reused it all.
+        Assert.All(feed.Blobs(latest), hash => Assert.Equal(1, feed.BlobRequests(hash)));
+        Assert.True(await Installer.IsIntactAsync(updated, fullHash: true));
+        Assert.Equal(feed.World(feed.Game), feed.World(updated.Root));
     }
 
     [Fact]
